Zoomed far into a drawing, geometry that runs well beyond the screen is drawn badly. Its pixel coordinates become huge, lose precision as floats and can exceed what GDI+ accepts, so long lines land beside their true place, fills go wrong and image tiling slips or fails. Lines, polylines, filled polygons and image-filled polygons should draw their on-screen part in the right place however far they extend, with gradients keeping their full run and tiles their position. Anything within ordinary pixel range should look as it does today, and callers should need no change.

Every one of these drawing methods except PixelLineDraw ends the same way: a point goes through World2Pixelmatrix in doubles and then Dev casts it to a PointF. ToPixels does this for whole point lists, and PixelLineDraw, which is given its two ends already in pixels, does only the cast. Nothing between the transform and the GDI+ call looks at how large the result is. At ordinary zoom that is harmless, but a deep zoom multiplies world distances until a point far off the screen has pixel coordinates in the hundreds of millions or more.

Two things go wrong there. A float has 24 bits of mantissa, so near one billion neighbouring values are 64 apart, and an endpoint can move by up to 32 pixels before GDI+ sees it. Farther out, GDI+ works in fixed-width integers internally and, as far as I know, either reports an overflow or rasterizes nonsense, depending on the platform. The first fault is quieter and worse for a drawing program, because a visible line is simply in the wrong place.

A concrete line shows it. Take PixelLineDraw from (-1000000000, -999999970) to (1000000000, 1000000030), which is y = x + 30 and crosses the screen. One billion is a multiple of 64, so the casts turn the two y values into exactly -1000000000 and 1000000000. What is drawn is y = x, 30 pixels from where it belongs. The doubles were right; only the cast lost it.

So the cure is to cut the geometry while it is still in doubles and cast only what remains. The question is what to cut against. The visible area is the obvious candidate, but then every wide pen, cap and join near the border needs a margin, and anything that draws on a graphics whose area differs from the render's own size would lose content. I prefer a fixed square, 1 << 20 pixels each way from the corner of the graphics.

That figure, 1048576, leaves floats spaced a sixteenth of a pixel apart just inside the limit, so a cut endpoint is accurate enough for antialiasing. It is far below the range where integer overflow is a concern, and far larger than any bitmap or window I expect this class to draw on. A cap or join made at the cut therefore falls about a million pixels off the corner, where nobody sees it. Geometry within the square takes the same GDI+ calls with the same points as now.

For the cutting I need two small pieces: how far inside one side of the square a point lies, negative when outside, and the crossing point on a segment given those two distances. A segment is cut by going over the four sides, giving up as soon as both ends are outside one of them. With the line above, the left side moves the start to (-1048576, -1048546), the right side moves the end to (1048576, 1048606), and the bottom side then brings the end to (1048546, 1048576). All those values are exact as floats and still satisfy y = x + 30.

PixelLineDraw then needs only that one call before its casts, and returns when nothing is left. A zero length line inside the square passes unchanged, so the dot branch for d1 == d2 still runs. A zero length line beyond the square is no longer handed over, which is right since its dot could not show. The parameters are reassigned locally only, and the signature stays, which matters because vdrawglRender calls PixelLineDraw directly with gPoint values.

Polylines need more care than a loop of single lines. If each cut segment were drawn on its own, the corners between segments would lose their joins, and a translucent pen would blend twice wherever segments touch. When all points are in range I keep the single DrawLines call. Otherwise I gather the cut segments in one GraphicsPath, opening a new figure whenever a segment starts from a point out of range, and draw the path once. Consecutive segments that meet inside the square share their exact point and so stay joined. If no segment reaches the square the path is empty and nothing is drawn.

Filled polygons are cut side by side against the same four lines, keeping inside vertices and adding a crossing wherever an edge passes through. A concave shape can leave edges running back and forth along the border of the square, but with the alternate fill rule these enclose no area, so the interior inside the square is unchanged. For a square with corners at plus and minus 4000000 the present code passes those corners straight on; afterwards GDI+ gets corners at plus and minus 1048576, and the screen is covered either way. Fewer than three remaining points means there is nothing to fill.

In DrawSolidPolygon the brush must still come from the uncut points. PolygonBrush takes the point array, and a gradient is probably laid over its extent, so feeding it the cut polygon would compress the colors as soon as the shape leaves the square. I keep passing all the points, converted to PointF, and cut only the shape that is filled. For a triangle strip each triangle is cut separately, because cutting the vertex list as a whole would break the grouping by three consecutive points.

DrawImagePolygon has a second instance of the same loss. The texture transform is built by subtracting already cast points, so with the drawing's origin far off screen the axes are destroyed. With the origin at x = 1000000000 and one image pixel spanning 10 screen pixels, the x axis end at 1000000010 rounds back to 1000000000 and the difference is 0 instead of 10. That is a matrix with no inverse, useless for a brush. Subtracting in doubles gives 10 again.

The offset itself also has to come closer, or the tiles would still be placed in steps of 64. Because the brush repeats, moving the origin by whole tiles along the image axes describes the same tiling. When the origin is out of range I solve for the graphics' corner in image pixels, round down to whole tiles, and step there. With an upright 64 by 64 image at 10 pixels each and the origin at (1000000000, 300), the steps are -100000000 and -64 image pixels, and the offset becomes (0, -340). The remaining distance is within one tile of the corner. An origin in range keeps its offset, and its axes change by no more than the rounding they lose today.

ToPixels has to return the doubles instead of PointF values for all this, and the cast moves into an array form of Dev used right before the GDI+ calls. These helpers are private to the class, so no subclass can depend on them. vdrawglRender goes to the base DrawPLine and DrawSolidPolygon and gets the better behaviour without being touched.

A test should draw on a small bitmap. The y = x + 30 line from above should color the pixel at (10, 40) and leave (10, 10) alone. A polyline that leaves the range and comes back should show both visible pieces, and a polygon enclosing the bitmap from millions of pixels away should fill every pixel. For image polygons, comparing the same tiling with the origin near and with it shifted a whole number of tiles far away pins the stepping down. I would also check that a shape entirely in range renders the same pixels as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -82,13 +83,102 @@
 			return Dev(p.x, p.y);
 		}
 
-		PointF[] ToPixels(gPoints points)
+		PointF[] Dev(gPoint[] pixels)
+		{
+			PointF[] pts = new PointF[pixels.Length];
+			for (int i = 0; i < pixels.Length; i++) pts[i] = Dev(pixels[i]);
+			return pts;
+		}
+
+		/// <summary>
+		/// The farthest pixel, either way on each axis, that lines and polygons hand to GDI+. Up to
+		/// it floats keep a sixteenth of a pixel; far beyond it they miss whole pixels or overflow.
+		/// </summary>
+		const double PixelReach = 1 << 20;
+
+		static bool InReach(gPoint p)
+		{
+			return Math.Abs(p.x) <= PixelReach && Math.Abs(p.y) <= PixelReach;
+		}
+
+		// How far p is inside one of the four sides of the reach; negative outside it.
+		static double Depth(gPoint p, int side)
+		{
+			double v = (side < 2) ? p.x : p.y;
+			return (side % 2 == 0) ? PixelReach + v : PixelReach - v;
+		}
+
+		// The point where a b crosses the side that a is da and b is db inside of.
+		static gPoint Cut(gPoint a, gPoint b, double da, double db)
+		{
+			double t = da / (da - db);
+			return new gPoint(a.x + t * (b.x - a.x), a.y + t * (b.y - a.y), 0.0);
+		}
+
+		// Cuts the segment a b to the reach; false when nothing of it is inside.
+		static bool ClipSegment(ref gPoint a, ref gPoint b)
+		{
+			for (int side = 0; side < 4; side++)
+			{
+				double da = Depth(a, side), db = Depth(b, side);
+				if (da < 0.0 && db < 0.0) return false;
+				if (da < 0.0) a = Cut(a, b, da, db);
+				else if (db < 0.0) b = Cut(a, b, da, db);
+			}
+			return true;
+		}
+
+		static gPoint[] ClipPolygon(gPoint[] pts)
+		{
+			for (int side = 0; side < 4; side++)
+			{
+				List<gPoint> kept = new List<gPoint>(pts.Length + 4);
+				for (int i = 0; i < pts.Length; i++)
+				{
+					gPoint a = pts[i], b = pts[(i + 1) % pts.Length];
+					double da = Depth(a, side), db = Depth(b, side);
+					if (da >= 0.0) kept.Add(a);
+					if ((da >= 0.0) != (db >= 0.0)) kept.Add(Cut(a, b, da, db));
+				}
+				pts = kept.ToArray();
+			}
+			return pts;
+		}
+
+		void FillInReach(Brush brush, gPoint[] pixels)
+		{
+			gPoint[] pts = Array.TrueForAll(pixels, InReach) ? pixels : ClipPolygon(pixels);
+			if (pts.Length > 2) graphics.FillPolygon(brush, Dev(pts), FillMode.Alternate);
+		}
+
+		void DrawLinesInReach(Pen pen, gPoint[] pts)
+		{
+			if (Array.TrueForAll(pts, InReach))
+			{
+				graphics.DrawLines(pen, Dev(pts));
+				return;
+			}
+			// One path for all the pieces, so that corners stay joined and a translucent pen blends once.
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				for (int i = 1; i < pts.Length; i++)
+				{
+					gPoint a = pts[i - 1], b = pts[i];
+					if (!ClipSegment(ref a, ref b)) continue;
+					if (!InReach(pts[i - 1])) path.StartFigure();
+					path.AddLine(Dev(a), Dev(b));
+				}
+				if (path.PointCount > 0) graphics.DrawPath(pen, path);
+			}
+		}
+
+		gPoint[] ToPixels(gPoints points)
 		{
 			MiviTro.Geometry.Matrix w2p = World2Pixelmatrix;
-			PointF[] pts = new PointF[points.Count];
+			gPoint[] pts = new gPoint[points.Count];
 			for (int i = 0; i < points.Count; i++)
 			{
-				pts[i] = Dev(w2p.Transform(points[i]));
+				pts[i] = w2p.Transform(points[i]);
 			}
 			return pts;
 		}
@@ -96,6 +186,7 @@
 		public override void PixelLineDraw(gPoint p1, gPoint p2)
 		{
 			if (graphics == null) return;
+			if (!ClipSegment(ref p1, ref p2)) return;
 			PointF d1 = Dev(p1), d2 = Dev(p2);
 			using (Pen pen = GdiPen)
 			{
@@ -122,7 +213,7 @@
 					continue;
 				}
 				using (Pen pen = GdiPen)
-					graphics.DrawLines(pen, ToPixels(run));
+					DrawLinesInReach(pen, ToPixels(run));
 			}
 			TestTimerEvent();
 		}
@@ -130,17 +221,18 @@
 		public override void DrawSolidPolygon(object sender, gPoints inpoints, vdRender.PolygonType ptype)
 		{
 			if (graphics == null || inpoints == null || inpoints.Count < 3) return;
-			PointF[] pts = ToPixels(inpoints);
-			using (Brush brush = PolygonBrush(pts))
+			gPoint[] pts = ToPixels(inpoints);
+			// The brush is made from the whole polygon, so that a gradient keeps its full run.
+			using (Brush brush = PolygonBrush(Dev(pts)))
 			{
 				if (ptype == PolygonType.TriangleStrip)
 				{
 					// Each three consecutive points make one triangle.
 					for (int i = 2; i < pts.Length; i++)
-						graphics.FillPolygon(brush, new PointF[] { pts[i - 2], pts[i - 1], pts[i] });
+						FillInReach(brush, new gPoint[] { pts[i - 2], pts[i - 1], pts[i] });
 				}
 				else
-					graphics.FillPolygon(brush, pts, FillMode.Alternate);
+					FillInReach(brush, pts);
 			}
 			TestTimerEvent();
 		}
@@ -217,17 +309,27 @@
 			if (graphics == null || cImage == null || inpoints == null || inpoints.Count < 3) return;
 			Bitmap bmp = cImage.GetBitmap();
 			if (bmp == null) return;
-			PointF[] pts = ToPixels(inpoints);
+			gPoint[] pts = ToPixels(inpoints);
 			MiviTro.Geometry.Matrix w2p = World2Pixelmatrix;
 			// The image's pixel axes in screen pixels: x along angle, y against it so rows go up.
 			double ca = Math.Cos(angle) * scale, sa = Math.Sin(angle) * scale;
-			PointF o = Dev(w2p.Transform(new gPoint(0.0, 0.0, 0.0)));
-			PointF ux = Dev(w2p.Transform(new gPoint(ca, sa, 0.0)));
-			PointF uy = Dev(w2p.Transform(new gPoint(sa, -ca, 0.0)));
+			gPoint o = w2p.Transform(new gPoint(0.0, 0.0, 0.0));
+			gPoint ux = w2p.Transform(new gPoint(ca, sa, 0.0));
+			gPoint uy = w2p.Transform(new gPoint(sa, -ca, 0.0));
+			double xx = ux.x - o.x, xy = ux.y - o.y, yx = uy.x - o.x, yy = uy.y - o.y;
+			double u = 0.0, v = 0.0;
+			if (!InReach(o))
+			{
+				// Step whole tiles from the origin to the corner of the graphics: the tiling is the same from there.
+				double det = xx * yy - yx * xy;
+				u = Math.Floor((yx * o.y - yy * o.x) / det / bmp.Width) * bmp.Width;
+				v = Math.Floor((xy * o.x - xx * o.y) / det / bmp.Height) * bmp.Height;
+			}
 			using (TextureBrush brush = new TextureBrush(bmp, WrapMode.Tile))
 			{
-				brush.Transform = new System.Drawing.Drawing2D.Matrix(ux.X - o.X, ux.Y - o.Y, uy.X - o.X, uy.Y - o.Y, o.X, o.Y);
-				graphics.FillPolygon(brush, pts);
+				brush.Transform = new System.Drawing.Drawing2D.Matrix((float)xx, (float)xy, (float)yx, (float)yy,
+					(float)(o.x + u * xx + v * yx), (float)(o.y + u * xy + v * yy));
+				FillInReach(brush, pts);
 			}
 			TestTimerEvent();
 		}
